A dialogue line whose character or skill tag holds something other than a whole number, such as a typed name, makes ShowText throw, so the line cannot be displayed at all. Such a line should still appear, with the tag's content readable in place; valid tags must resolve as before.

ShowText cuts the content of each character or skill tag into tmpID and hands it straight to int.Parse. That content is script text typed by hand, so a slip in one tag raises an exception from a property getter, and everything already gathered in result is lost with it. The talk bubble and the normal talk window both fill their text from ShowText, so the failure lands in the middle of showing a conversation.

I want the failure to stay inside the tag that causes it. int.TryParse accepts exactly the strings int.Parse accepts, so valid IDs still reach GetCharacter or GetSkill with the same number. When parsing fails I append tmpID itself. Dropping it would leave a silent hole in the sentence, and rebuilding the brackets around it would show markup to the player and could invent a closing tag that the script never had. A catch around the whole loop would be worse, because it would also hide failures from the game data lookups and still lose the rest of the line.

Take "Ask [c]Anna[/c] first". At present int.Parse gets "Anna" and throws a FormatException; afterwards the line reads "Ask Anna first". "Ask [c]3[/c] first" gives the name of character 3 both ways. A number too large for an int, which overflows today, is shown as its digits. If a closing tag is missing, the cut helper probably returns the rest of the text, so that remainder appears as plain text, including any later tags in it; that still has to be checked against the helper.

A number that matches no character or skill still goes to the lookup exactly as it does now, and I leave that alone. Tests should pin a valid and a non-numeric ID for each of the two tag kinds, plus a bad tag followed by a good one, to show that the loop carries on. The summary comment mentions the int.Parse exception, so it has to change too.

@@ -41,8 +41,9 @@
     /// Walks Text, and on each pass handles whichever of "[c]" and "[t]" comes first; when no "[t]"
     /// remains, the "[c]" branch takes the rest. For example, in "[t]7[/t] and [c]3[/c]" the first
     /// pass takes the skill branch because tPos 0 comes before cPos. The text between a tag and its
-    /// closing tag goes through int.Parse, which throws on non-numeric content. The player-name
-    /// token is replaced only after the loop ends.
+    /// closing tag is read as an ID; content that is not a valid int is shown as written, without
+    /// its tags, and the loop carries on with the rest. The player-name token is replaced only
+    /// after the loop ends.
     /// </summary>
     public string ShowText
     {
@@ -62,14 +63,21 @@
                     // Stops once nothing is left after the cut, before any ID is parsed.
                     if (string.IsNullOrEmpty(tmpCut)) { break; }
                     tmpID = valvatecCryptography.CutStrBeforeKey(ref tmpCut, "[/c]");
-                    result += ManagerData.GameData.GetCharacter(int.Parse(tmpID)).Name;
+                    int charID;
+                    // A mistyped ID must not cost the player the whole line.
+                    result += int.TryParse(tmpID, out charID)
+                        ? ManagerData.GameData.GetCharacter(charID).Name
+                        : tmpID;
                 }
                 else
                 {
                     result += valvatecCryptography.CutStrBeforeKey(ref tmpCut, "[t]");
                     if (string.IsNullOrEmpty(tmpCut)) { break; }
                     tmpID = valvatecCryptography.CutStrBeforeKey(ref tmpCut, "[/t]");
-                    result += ManagerData.GameData.GetSkill(int.Parse(tmpID)).Name;
+                    int skillID;
+                    result += int.TryParse(tmpID, out skillID)
+                        ? ManagerData.GameData.GetSkill(skillID).Name
+                        : tmpID;
                 }
 
             } while (!string.IsNullOrEmpty(tmpCut));
